The walk over a frame's rows and spans in SpriteHit is harder to follow than the format it reads. The variable called row is really a byte position and sits next to the actual row index. The span header is picked apart field by field in the middle of the hit decision, and the four bytes before the first row are skipped using the span header's size. The frame index is also narrowed twice. Make the walk read like the format, with each fact stated once. Every point must keep the answer it gets today, including on truncated payloads.

The method does two jobs in one nested loop: it decodes the span layout, and it decides whether the point falls inside a span. Decoding takes up most of the inner body. It reads a word, masks the start out of it, picks two bytes at fixed offsets and works out where the next span begins. The decision itself is only a row comparison and two horizontal tests. With the two interleaved, a reader has to hold the byte layout in mind to check a simple window test.

The naming makes this worse. The local row is an offset into the payload that moves past the row byte and then past every span, while rowIndex is the actual row. The starting position adds SpanHeaderSize to the frame offset, yet no span header sits there; the walk is stepping over four bytes that come before the first row byte. The two sizes happen to be equal, so the result is right, but the expression says something untrue, and anyone adjusting the span constant would move the start of the frame as well. That skip deserves a constant among the frame ones.

The inner loop also seeds flagged with zero only so that its condition passes the first time. Every row has at least one span to read before the last-span bit can be known, so the natural shape is a loop that tests at the bottom. I want the header decoded into a small private value holding start, width, data length and whether it is the last one. The loop can then ask that value directly, and the seed goes away. A single reader for the header also keeps the mask and the flag together, which matters because both come from the same word.

I considered turning the whole walk into slices, cutting the payload down after each span. That would remove the position arithmetic, but a data length that runs past the end would then need its own check before slicing, whereas today the position simply lands beyond the payload and the following bounds test gives a miss. I also considered narrowing the position to int to drop the casts. The frame offset is an unsigned dword, though, so a large value could turn negative. Keeping a long position leaves both cases alone, and the casts happen only after a comparison with the payload length.

Take a row byte of 5 followed by a span word of 0x800A, width 4, with the origin at zero. For the point (12, 5), the present lines mask the start to 10, find that 10 is not past 12, find that 14 reaches 12, and return true. The new lines decode start 10, width 4 and the last-span mark, then make the same two comparisons and return true. For the point (9, 5), both return false because the start is past the point. If only three bytes remain after the row byte, both return false before reading any header field.

The frame index needs the same care. It is cast to ushort once for the count check and again for the offset lookup, and the two must agree or the check guards a different frame from the one that is read. Doing the cast once makes that certain. An index of -1 still becomes 65535, which is at or above any sixteen-bit count and so is a miss, and 65538 still selects frame 2 if the count allows it. The caller in ObjectAtPoint takes its frame from the actor and uses only the boolean, so the signature stays as it is.

Since no answer should change, tests should pin today's behaviour: both inclusive ends of the window, a miss just before the start, a point in the gap between two spans of one row, and a match on a later row, which proves that data lengths are skipped properly. A truncated span header and a frame offset beyond the payload should both stay misses. A start word with the high bit set is worth its own case, because it shows that the flag never leaks into the horizontal comparison.

@@ -6,7 +6,7 @@
 /// The animator record's precise hit test - <c>ScreenPointToActorCellCode</c>'s RLE span walk over a bitmap frame.
 /// </summary>
 public static class SpriteHit {
-	private const int FrameCountAt = 4, FrameOffsetsAt = 6, FrameHeaderSize = 4;
+	private const int FrameCountAt = 4, FrameOffsetsAt = 6, FrameHeaderSize = 4, FrameRowsAt = 4;
 	private const byte EndOfFrame = 0xFF;
 	private const int LastSpanFlag = 0x8000, SpanStartMask = 0x7FFF;
 	private const int SpanWidthAt = 2, SpanDataLengthAt = 3, SpanHeaderSize = 4;
@@ -20,45 +20,53 @@
 	/// <param name="y">The py.</param>
 	/// <returns>The decision.</returns>
 	public static bool Test(ReadOnlySpan<byte> bitmap, int frame, int originX, int originY, int x, int y) {
+		ushort frameIndex = (ushort)frame;
 		// A frame index at or past the header's frame count is a miss, not an error.
-		if ((ushort)frame >= Word(bitmap, FrameCountAt)) { return false; }   // 0x12211
+		if (frameIndex >= Word(bitmap, FrameCountAt)) { return false; }   // 0x12211
 		// Each frame header is four bytes from offset 6, so frame 2's data offset is the dword at
 		// byte 14.
-		long offset = BinaryPrimitives.ReadUInt32LittleEndian(bitmap[(FrameOffsetsAt + (FrameHeaderSize * (ushort)frame))..]);  // 0x12234: frame header's first dword
+		long offset = BinaryPrimitives.ReadUInt32LittleEndian(bitmap[(FrameOffsetsAt + (FrameHeaderSize * frameIndex))..]);  // 0x12234: frame header's first dword
 		short pointX = (short)(x - originX);    // the callers pass the screen position and the actor origin
 		// The row difference wraps into a byte, so a point one row above the origin compares as
 		// row 255.
 		byte pointY = (byte)(y - originY);
 
 		// 0x1224D / 0x122B5: per frame up to the trailing 0xFF rows, per span up to the flag
-		long row = offset + SpanHeaderSize;
-		while (row < bitmap.Length) {
-			byte rowIndex = bitmap[(int)row++];
+		long at = offset + FrameRowsAt;
+		while (at < bitmap.Length) {
+			byte rowIndex = bitmap[(int)at++];
 			if (rowIndex == EndOfFrame) { return false; }
-			int flagged = 0;
-			while ((flagged & LastSpanFlag) == 0) {
+			SpanHeader span;
+			do {
 				// A span header running past the payload ends the walk as a miss instead of
 				// reading out of range.
-				if (row + SpanHeaderSize > bitmap.Length) { return false; }
-				flagged = Word(bitmap, (int)row);
-				int start = flagged & SpanStartMask;
-				byte width = bitmap[(int)row + SpanWidthAt];
-				// 0x1227F: the span data follows the 4-byte header, length-prefixed
-				long dataLength = bitmap[(int)row + SpanDataLengthAt];
-				long next = row + SpanHeaderSize + dataLength;
+				if (at + SpanHeaderSize > bitmap.Length) { return false; }
+				span = ReadSpanHeader(bitmap, (int)at);
 				// 0x12295: row equality then the inclusive width window
 				if (rowIndex == pointY) {
 					// Once a span starts past the point, the walk reports a miss without trying
 					// later spans in the row.
-					if (start > pointX) { return false; }
+					if (span.Start > pointX) { return false; }
 					// The window is inclusive at both ends: start 10 with width 4 hits x 10
 					// through 14.
-					if (start + width >= pointX) { return true; }
+					if (span.Start + span.Width >= pointX) { return true; }
 				}
-				row = next;
-			}
+				// 0x1227F: the span data follows the 4-byte header, length-prefixed
+				at += SpanHeaderSize + span.DataLength;
+			} while (!span.IsLast);
 		}
 		return false;
 	}
+	// The caller has already checked that the whole header lies inside the payload.
+	private static SpanHeader ReadSpanHeader(ReadOnlySpan<byte> bitmap, int at) {
+		// The first word carries the start column and, in its top bit, the end-of-row flag.
+		int flagged = Word(bitmap, at);
+		return new SpanHeader(
+			flagged & SpanStartMask,
+			bitmap[at + SpanWidthAt],
+			bitmap[at + SpanDataLengthAt],
+			(flagged & LastSpanFlag) != 0);
+	}
 	private static int Word(ReadOnlySpan<byte> bytes, int at) => BinaryPrimitives.ReadUInt16LittleEndian(bytes[at..]);
+	private readonly record struct SpanHeader(int Start, int Width, int DataLength, bool IsLast);
 }
